The skill description panel decides its add-point buttons, the hint under them and the used-point colour only when a skill is set up. If the character spends or gains a point, or the skill levels up, while the panel stays open, they go stale: a button still offers to learn a skill already learned, or stays grey after the skill unlocks. These parts should follow the character's points and the skill's level for as long as the panel is open. A max-level skill should show only its max label, with no shortage or unlock hint beside it.

The panel has two sources of truth for the same buttons. Setup contains a long block, run only when activate_desc is assigned, that compares picked points with the skill's learnable_picked_point, then looks at the remaining points, and sets enable flags, shaders, visibility, the hint and the tint of the shared used_point label. RefreshData, inside its revision check, sets the frame texture, the button label and the max-level look. The first runs once per skill, the second whenever the skill's revision moves.

The inputs of the Setup block do not stand still. Picked points, remaining points and the skill's level are what the add-point button exists to change, and the panel is probably still open when they do. Nothing in the revision branch reconsiders the points, so only a fresh Setup call corrects the picture. I know that the skill board calls Setup with a newly chosen slot; whether anything calls it again after a point is spent still has to be checked, but the panel should not depend on that.

Take a skill that needs 5 picked points, at level 0, with 5 picked and 1 remaining. Setup enables both buttons, gives the second one the learn text and hides the hint. The player spends the point: level 1, 6 picked, 0 remaining. Assuming the skill does not reach its maximum, the present non-max branch swaps the frame texture and rewrites the first label, but both buttons stay enabled, the second still says learn and no shortage hint appears.

With the new lines that same sequence moves from Learn to NoPoint on the next RefreshData. The first button is disabled and its frame goes grayscale, the second button disappears, and the hint shows SKILL_TRAINING_NOT_ENOUGH_POINT_DESC. If 2 points had been available instead of 1, the move would be from Learn to Enchant, and the second button would simply change its text.

The other direction matters as much. With 4 picked against a requirement of 5, the skill is locked, the tint is red and the hint names 5. If a fifth point goes into another skill, this skill has no reason to get a new revision, so hooking the button logic onto active_revision_id would not help. That rules out the smallest fix the code suggests, moving the Setup block into the revision branch. The points have to be polled separately.

Calling Setup again from Update is the other obvious route, and I reject it. Setup resets the revisions and the timer, so it would redraw the name, the description and the board every frame. It would also look up the skill reference each time. I want a cheap question every frame and drawing only when the answer changes.

So I reduce the situation to one state: Locked, NoPoint, Learn, Enchant or Max, plus None for nothing drawn yet and Untracked for panels without a hint label. FindAddPointState answers the question, RefreshAddPoint compares it with the last drawn state and returns if nothing moved, and three small methods draw the first button, the second button and the hint. The requirement is fixed per skill, so Setup reads it once into unlock_point and the poll costs a few getters and comparisons.

Setup has to put the cached state back to None. Two locked skills in a row give the same state while their requirements may be 5 and 10, and without the reset the hint would keep the old number. The reset sits beside the reading of unlock_point, so a new skill always gets a full draw from the RefreshData call that follows.

Max is checked first, and this is a deliberate visible change. Today a max-level skill with no points left gets the max label from RefreshData while the shortage hint from Setup stays on beside it, which tells the player to find points that could not be used. In the new order Max hides the hint whatever the points are. The frame keeps its second texture and the basic shader, and the second button stays hidden, as now.

The tint is a separate matter, because it states the unlock rule and not the button state. A skill could be at max level while the picked points are below its requirement, and today that shows red. I keep that by remembering unlocked next to the state. The label belongs to UI_SkillBox and may be shared by several open panels, so I write it only on the first draw for a skill or when unlocked flips. Otherwise a panel going from Enchant to NoPoint could repaint a colour that another panel's later Setup chose.

Panels without activate_desc need care, since today they never follow points. For them only the max branch disables the first button, sets its shader and hides the second; the other branch touches just the texture and the label. Untracked reproduces exactly that, leaving the enable flag, the shader and the second button alone. Such a panel has no rule by which to enable the button, and inventing one is a different decision.

One thing gets simpler. The shortage branch now greys and disables the second button and then hides it. Since every path that shows it also enables it and gives it the basic shader, styling it while hidden has no visible effect, so I only hide it. The level colour stays under the revision check, because it belongs to the level text drawn there.

Because the new check runs every frame, it returns early when there is no character or no first button. Setup with a null skill on a panel with a hint label dereferences the skill today and still will; that is outside this work. The public methods keep their signatures, so the board, the skill box that sets the desc type and the row that adds GetHeight to its own height carry on unchanged.

A test should drive one open panel without a second Setup: Learn to NoPoint when the last point goes, Learn to Enchant when points remain, and Locked to Learn when picked points go from 4 to 5 against a requirement of 5, with the tint turning from red to light. It should also check that two locked skills in succession show their own requirements, that a max-level skill with no points shows no hint, and that repeated RefreshData calls with nothing changed draw nothing on the buttons. A panel without a hint label should keep its enable flag unless the skill is at max.

@@ -1,9 +1,10 @@
 /*
  * Shows the description panel for a selected active skill: name, level, cool-turn text and a
- * multi-line description, plus add-point and register buttons whose state and shader follow the
- * character's picked and remaining skill points. Setup stores the skill, sets the button states
- * once, clears the cached revision ids and calls RefreshData. Update then calls RefreshData every
- * frame, but it redraws text only when the skill's revision changes. The description's line count
+ * multi-line description, plus add-point and register buttons. Setup stores the skill, sets the
+ * register button, clears the cached revision ids and add-point state and calls RefreshData.
+ * Update then calls RefreshData every frame. It redraws text only when the skill's revision
+ * changes, and the add-point buttons, their hint and the used-point tint only when the skill's
+ * level or the character's skill points call for another state. The description's line count
  * sets both the board size and the height the row reads through GetHeight. Set the desc type
  * before Setup, since Setup and RefreshData branch on it.
  */
@@ -27,6 +28,22 @@
 			Skill		= 2,
 			PvP			= 3,
 			GarriNex		= 4
+		}
+
+		/// <summary>
+		/// What the add-point buttons stand for. None means nothing is drawn yet for the current
+		/// skill. Untracked is for panels without activate_desc, which tell a max-level skill from
+		/// the others but do not follow the character's points.
+		/// </summary>
+		private enum AddPointState
+		{
+			None		= 0,
+			Untracked	= 1,
+			Locked		= 2,
+			NoPoint		= 3,
+			Learn		= 4,
+			Enchant		= 5,
+			Max			= 6
 		}
 
 		public GameObject prev_board;
@@ -61,6 +78,11 @@
 		private A.skill_active_data				skill_active				= null;
 		private A.training_dummy				skill_training_dummy		= null;
 		/// <summary>
+		/// Picked points the character needs before the current skill unlocks. Setup reads it once
+		/// per skill, and only for panels with activate_desc.
+		/// </summary>
+		private int								unlock_point				= 0;
+		/// <summary>
 		/// Revision last drawn. Setup sets it to -1 so the next RefreshData redraws, unless the
 		/// skill's revision is itself -1.
 		/// </summary>
@@ -77,6 +99,16 @@
 		/// </summary>
 		private float							total_height				= 0f;
 		private SkillDescType					desc_type					= SkillDescType.Default;
+		/// <summary>
+		/// Add-point state last drawn. Setup sets it to None so the next RefreshData draws the
+		/// buttons again.
+		/// </summary>
+		private AddPointState					add_point_state				= AddPointState.None;
+		/// <summary>
+		/// Unlock result last drawn. It is kept apart from the state because a max-level skill can
+		/// be on either side of the unlock rule.
+		/// </summary>
+		private bool							add_point_unlocked			= false;
 
 		/// <summary>
 		/// Both add-point buttons share OnBtnAddPoint, so either one opens the confirm popup for
@@ -133,64 +165,11 @@
 				else
 					btn_register.gameObject.SetActive(false);
 			}
+			// The requirement is fixed per skill, so it is read once here. The state goes back to
+			// None because two skills can share a state and still need different hint texts.
 			if (activate_desc != null)
-			{
-				// Unlock rule: the character's picked points must reach the skill's
-				// learnable_picked_point. For example, 5 picked against a requirement of 5 unlocks
-				// the skill, and 4 does not.
-				if (cur_character.GetSkillPointInfo().GetPickedPoint() >= GarriNex.SandBox.RefSkillActive.GetInstance().FindSkill(skill_active.GetSkillId()).learnable_picked_point)
-				{
-					btn_add_point2.gameObject.SetActive(true);
-					// With points left, both buttons are enabled with the basic shader. The second
-					// button reads enchant for a skill above level 0 and learn for a level-0
-					// skill. With no points, both buttons go grayscale, the second is hidden and
-					// the hint text reports the shortage.
-					if (cur_character.GetRemainSkillPoint() > 0)
-					{
-						btn_add_point.btn_enable	= true;
-						btn_add_point2.btn_enable	= true;
-						btn_add_point2.gameObject.SetActive(true);
-						if (frame_add_point != null)
-							frame_add_point.SetShader(Shader.Find("DSCommon/UI/Basic"));
-						if(frame_add_point2 != null)
-							frame_add_point2.SetShader(Shader.Find("DSCommon/UI/Basic"));
-						activate_desc.gameObject.SetActive(false);
-						if (skill_active.GetLevel() > 0)
-							txt_btn_add_point2.SetText(MultiLangTable.GetString("SKILL_TRAINING_ENCHANT_BUTTON"));
-						else
-							txt_btn_add_point2.SetText(MultiLangTable.GetString("SKILL_TRAINING_LEARN_BUTTON"));
-					}
-					else
-					{
-						btn_add_point.btn_enable	= false;
-						btn_add_point2.btn_enable	= false;
-						if (frame_add_point != null)
-							frame_add_point.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-						if (frame_add_point2 != null)
-							frame_add_point2.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-						activate_desc.gameObject.SetActive(true);
-						activate_desc.SetText(MultiLangTable.GetString("SKILL_TRAINING_NOT_ENOUGH_POINT_DESC"));
-						btn_add_point2.gameObject.SetActive(false);
-					}
-					// The skill box's shared used-point label is tinted light for an unlocked
-					// skill and red for a locked one.
-					UI_SkillBox.instance.used_point.SetColor(new Color(0.8431f, 0.8039f, 0.8039f));
-				}
-				else
-				{
-					// Locked skill: the first button is disabled and grayed, the second is hidden,
-					// and the hint shows the required picked points formatted into the unlock
-					// text.
-					btn_add_point.btn_enable = false;
-					if (frame_add_point != null)
-						frame_add_point.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-					btn_add_point2.gameObject.SetActive(false);
-					activate_desc.gameObject.SetActive(true);
-					int unlock_point = GarriNex.SandBox.RefSkillActive.GetInstance().FindSkill(skill_active.GetSkillId()).learnable_picked_point;
-					activate_desc.SetText(string.Format(MultiLangTable.GetString("SKILL_TRAINING_UNLOCK_DESC"), unlock_point));
-					UI_SkillBox.instance.used_point.SetColor(Color.red);
-				}
-			}
+				unlock_point = GarriNex.SandBox.RefSkillActive.GetInstance().FindSkill(skill_active.GetSkillId()).learnable_picked_point;
+			add_point_state			= AddPointState.None;
 			// Resetting the revisions and the timer makes the RefreshData call below redraw
 			// everything for the new skill. total_height restarts from base_height before the line
 			// count is measured.
@@ -203,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Polls every frame; RefreshData itself skips the redraw until a revision changes.
+		/// Polls every frame; RefreshData itself skips the text redraw until a revision changes and
+		/// the button redraw until the add-point state changes.
 		/// </summary>
 		public override void Update()
 		{
@@ -219,6 +199,10 @@
 			if (skill_active == null)
 				return;
 			
+			// Polled apart from the revision below: the character's points can move while the skill
+			// itself stays the same.
+			RefreshAddPoint();
+
 			// Redraws only when the skill's revision has moved. The training entry is looked up
 			// again here, and training_revision_id is reset so the training block below runs too.
 			if (active_revision_id != skill_active.revision)
@@ -237,34 +221,14 @@
 					prev_level.SetText(skill_active.GetLevelText());
 				}
 
-				// At max level, the level turns gold, the frame uses the second btn_frame texture,
-				// and the button is disabled with a max label while the second button hides.
-				// Otherwise the level is green, the first frame texture is used and the label
-				// reads enchant.
+				// On panels with an add-point button the level is gold at max level and green
+				// below it. The buttons themselves are drawn by RefreshAddPoint.
 				if (btn_add_point != null)
 				{
-					if(skill_active.IsMaxLevel())
-					{
+					if (skill_active.IsMaxLevel())
 						prev_level.SetColor(new Color(0.8235f, 0.5568f, 0.098f));
-						if (frame_add_point != null)
-						{
-							frame_add_point.SetTexture(UI_SkillBox.instance.btn_frame[1]);
-							frame_add_point.SetShader(Shader.Find("DSCommon/UI/Basic"));
-						}
-						btn_add_point.btn_enable	= false;
-						txt_btn_add_point.SetText(MultiLangTable.GetString("SKILL_TRAINING_ENCHANT_MAX"));
-						txt_btn_add_point.SetColor(new Color(0.6196f, 0.5843f, 0.5843f));
-
-						btn_add_point2.gameObject.SetActive(false);
-					}
 					else
-					{
 						prev_level.SetColor(new Color(0.3215f, 0.996f, 0.0392f));
-						if(frame_add_point != null)
-							frame_add_point.SetTexture(UI_SkillBox.instance.btn_frame[0]);
-						txt_btn_add_point.SetText(MultiLangTable.GetString("SKILL_TRAINING_ENCHANT_BUTTON"));
-						txt_btn_add_point.SetColor(Color.white);
-					}
 				}
 				cool_turn.SetText(string.Format(MultiLangTable.GetString("INVENTORY_ITEM_INFO_COOLTURN"), skill_active.GetCoolTurn()));
 				
@@ -319,6 +283,111 @@
 		}
 
 		/// <summary>
+		/// Compares the add-point state with the one last drawn, and draws the buttons, the hint
+		/// and the used-point tint when it has moved.
+		/// </summary>
+		private void RefreshAddPoint()
+		{
+			if (btn_add_point == null || cur_character == null)
+				return;
+
+			// Unlock rule: the character's picked points must reach the skill's
+			// learnable_picked_point. For example, 5 picked against a requirement of 5 unlocks
+			// the skill, and 4 does not.
+			bool unlocked = activate_desc == null || cur_character.GetSkillPointInfo().GetPickedPoint() >= unlock_point;
+			AddPointState state = FindAddPointState(unlocked);
+			if (state == add_point_state && unlocked == add_point_unlocked)
+				return;
+
+			// The used-point label is shared through the skill box, so it is written only for a
+			// new skill or when the unlock result flips.
+			bool draw_tint		= add_point_state == AddPointState.None || unlocked != add_point_unlocked;
+			add_point_state		= state;
+			add_point_unlocked	= unlocked;
+
+			DrawAddPointButton(state);
+			DrawAddPointButton2(state);
+			if (activate_desc != null)
+			{
+				DrawActivateDesc(state);
+				if (draw_tint)
+					UI_SkillBox.instance.used_point.SetColor(unlocked ? new Color(0.8431f, 0.8039f, 0.8039f) : Color.red);
+			}
+		}
+
+		/// <summary>
+		/// Max level comes first: no amount of points matters to such a skill.
+		/// </summary>
+		private AddPointState FindAddPointState(bool unlocked)
+		{
+			if (skill_active.IsMaxLevel())
+				return AddPointState.Max;
+			if (activate_desc == null)
+				return AddPointState.Untracked;
+			if (!unlocked)
+				return AddPointState.Locked;
+			if (cur_character.GetRemainSkillPoint() <= 0)
+				return AddPointState.NoPoint;
+			return skill_active.GetLevel() > 0 ? AddPointState.Enchant : AddPointState.Learn;
+		}
+
+		/// <summary>
+		/// The first button is always visible. It is enabled only when a point can be spent, gray
+		/// when locked or short of points, and has its own frame and label at max level. An
+		/// untracked panel keeps its enable flag and shader.
+		/// </summary>
+		private void DrawAddPointButton(AddPointState state)
+		{
+			bool is_max		= state == AddPointState.Max;
+			bool can_add	= state == AddPointState.Learn || state == AddPointState.Enchant;
+
+			if (frame_add_point != null)
+				frame_add_point.SetTexture(UI_SkillBox.instance.btn_frame[is_max ? 1 : 0]);
+			if (state != AddPointState.Untracked)
+			{
+				btn_add_point.btn_enable = can_add;
+				if (frame_add_point != null)
+					frame_add_point.SetShader(Shader.Find(can_add || is_max ? "DSCommon/UI/Basic" : "DSCommon/UI/Grayscale"));
+			}
+			txt_btn_add_point.SetText(MultiLangTable.GetString(is_max ? "SKILL_TRAINING_ENCHANT_MAX" : "SKILL_TRAINING_ENCHANT_BUTTON"));
+			txt_btn_add_point.SetColor(is_max ? new Color(0.6196f, 0.5843f, 0.5843f) : Color.white);
+		}
+
+		/// <summary>
+		/// The second button is shown only when a point can be spent. It reads learn for a level-0
+		/// skill and enchant above that.
+		/// </summary>
+		private void DrawAddPointButton2(AddPointState state)
+		{
+			if (state == AddPointState.Untracked)
+				return;
+
+			bool can_add = state == AddPointState.Learn || state == AddPointState.Enchant;
+			btn_add_point2.gameObject.SetActive(can_add);
+			if (!can_add)
+				return;
+
+			btn_add_point2.btn_enable = true;
+			if (frame_add_point2 != null)
+				frame_add_point2.SetShader(Shader.Find("DSCommon/UI/Basic"));
+			txt_btn_add_point2.SetText(MultiLangTable.GetString(state == AddPointState.Enchant ? "SKILL_TRAINING_ENCHANT_BUTTON" : "SKILL_TRAINING_LEARN_BUTTON"));
+		}
+
+		/// <summary>
+		/// The hint names the required picked points for a locked skill, or the shortage when no
+		/// point is left. It is hidden in every other state.
+		/// </summary>
+		private void DrawActivateDesc(AddPointState state)
+		{
+			bool is_locked = state == AddPointState.Locked;
+			activate_desc.gameObject.SetActive(is_locked || state == AddPointState.NoPoint);
+			if (is_locked)
+				activate_desc.SetText(string.Format(MultiLangTable.GetString("SKILL_TRAINING_UNLOCK_DESC"), unlock_point));
+			else if (state == AddPointState.NoPoint)
+				activate_desc.SetText(MultiLangTable.GetString("SKILL_TRAINING_NOT_ENOUGH_POINT_DESC"));
+		}
+
+		/// <summary>
 		/// Read by the row's AttachDesc. The value reflects the current skill only after Setup has
 		/// run its RefreshData.
 		/// </summary>
